The guild info, join type and join request sends exist twice, once for the master and once for the sub-master, with identical bodies apart from the route. Any correction has to be made in both places, and the two can drift apart unnoticed.

The join request pair also overwrites the stored target member id for an action it never sends, leaving shared guild data pointing at a member nobody asked the server about.

Each of these requests should behave the same for both roles by construction. An unsupported join action should send nothing and leave the stored target untouched. Existing calls, routes and payloads must stay as they are.

The sub-master sends for guild info, join type and join request are full copies of the master ones. Each builds the same payload type from the user's own guild id, the same action number and the caller's value, turns it into JSON, and passes it on with the same reply handler and Recv_Packet_Fail. The only thing that differs is one enum member inside the string.Format call: master in one, submaster in the other.

That duplication matters because nothing ties the copies together. The comments say the sub-master methods mirror the master ones, but a comment cannot enforce it. If somebody changes the payload or the handler for one role and misses the other, the code still compiles, and the first sign is probably a server reply or a panel that behaves differently depending on who is logged in.

The join request pair has a second weakness, and it appears in both copies. The first statement writes pn into m_TargetGuildMember_ID, before anything looks at the action. Only then does the branch check for 3 and 4. With any other number the method builds a payload, serialises it, drops it, and returns with the shared target already changed. The existing comments openly describe this, so it is known behaviour, but it does not look like something a caller could want.

An example makes it concrete. Say m_TargetGuildMember_ID holds 77 from an earlier request, and someone calls the sub-master join request with action 5 and pn 1204. Under the present lines the target becomes 1204, the payload is created with action 5, neither branch matches, and nothing goes out. If the reply to the earlier request arrives afterwards, its handler finds 1204 in shared state where 77 was meant. With the new lines the same call returns at once and the target is still 77.

A supported call should not change at all. Action 3 with pn 1204 on the sub-master method today stores 1204, forms "guild/submaster", and sends with Recv_Packet_GuildMaster_ChangeJoinRequest_Yes. Afterwards the action passes the check, 1204 is stored, the route argument yields the same "guild/submaster", and the same handler is passed. The master call gives "guild/master" by the same path, and action 4 still pairs with the _No handler.

The shape I settle on is one private send per operation, taking the route as a ZALRANEXPacketAPI value. The public master and sub-master methods keep their names and parameters and shrink to a single call that names their route. Because the enum value is still turned into text by ToString inside the same format string, the route text is what it is now. The role decision then lives in the one place that knows the role, and everything else about the request is shared.

I considered one broader helper that takes the payload and the reply handler as arguments. It would cover more sends, but it has to spell out the delegate type SendPacket expects, and it would pull in requests that have no twin and no problem today. Keeping one helper per operation lets the handler stay a plain method name at the SendPacket call, as it is now, and keeps the rewrite to the code that is really duplicated.

Having the sub-master method call the master one with a flag is another possibility. A bool at the call site says little, though, and it would either widen a public signature or need an overload next to it. The enum already names both routes, so passing it reads clearly and needs no translation between a flag and a route.

For the unsupported join action, the check belongs in the shared send, ahead of the assignment. Putting it in the two public methods would recreate the duplication I am removing. Moving the assignment into each branch would also work, but it would repeat the line and still build a payload that nobody sends. A single early return keeps the order for valid actions intact: target first, then payload, then JSON, then the send.

I keep the rejection silent. Today such a call sends nothing and raises nothing, and I do not want to introduce an exception or a message that a screen has never had to deal with. The only difference a caller can observe is that the stored target id survives. Code that relies on an unsupported action merely to set that id would notice; I think that is unlikely, but a quick search for join request calls with an action other than 3 or 4 is worth doing before merging.

Timing for valid requests deserves a thought, since the target is shared state. The write still happens before SendPacket is called, so a reply handler that reads it finds it set, just as before. I am not trying to solve two valid requests overlapping: the second still overwrites the first one's target. That would need the member id to travel with each reply, which is a different change.

Several comments have to move with the code. The file header should say that the requests common to both roles are written once. The note about every master send using "guild/master" sits above a line that now serves either role, so it has to describe the route argument instead. The sub-master join request summary says the target id is stored for any action, which becomes false, and the master summary's claim about whichever branch runs is too loose once some actions never reach a branch.

Nothing else needs to follow. All six public signatures stay, so existing guild screens compile unchanged. The sub-master return request, which UI code calls without arguments as Send_Packet_Guild_SubMaster_Return, has no master counterpart among these three operations, so I leave it with its own body. The action numbers 1, 2, 3 and 4 are part of what the server reads, and they go out exactly as they do today.

A test should pin down the pairing by role. For each of the three operations, the master and sub-master methods called with the same arguments should produce equal JSON and pass the same handler, with routes of "guild/master" and "guild/submaster". For join requests it should cover actions 3 and 4 with the target set to pn, and then neighbours such as 2 and 5 with a known target already stored, checking that nothing is sent and that the stored value is unchanged on both methods.

@@ -5,7 +5,10 @@
  * hands both to WebServerCommon.Get().SendPacket with a reply handler and Recv_Packet_Fail.
  * Several sends first write a target member id into DataManager's guild data, so that value is in
  * place before any reply handler runs. Master and sub-master sends share action numbers but use
- * different routes. Awake and OnDestroy keep the static Instance pointing at the live component.
+ * different routes. The requests both roles can make (guild info, join type, join request
+ * answers) are written once, in private sends that take the route, and the public master and
+ * sub-master methods only choose it. Awake and OnDestroy keep the static Instance pointing at
+ * the live component.
  */
 using System;
 using UnityEngine;
@@ -155,15 +158,25 @@
     /// </summary>
     public void Send_Packet_Guild_Master_ChangeInfo(string ps)
     {
+        Send_Packet_Guild_Shared_ChangeInfo(ZALRANEXPacketAPI.master, ps);
+    }
+
+    /// <summary>
+    /// Action 1 for either role. The route must be master or submaster; payload and reply handler
+    /// do not depend on it.
+    /// </summary>
+    private void Send_Packet_Guild_Shared_ChangeInfo(ZALRANEXPacketAPI route, string ps)
+    {
         Guild_Master_String data = Guild_Master_String.Create(
             DataManager.Instance.m_RecvUserData.m_Guild_ID,
             1,
             ps);
         string sendPacket = JsonHelper.ToJson(data);
 
-        // Every master send uses the same "guild/master" route, so only the action number in the
-        // payload and the chosen reply handler tell the operations apart.
-        string api = string.Format("{0}/{1}", ZALRANEXPacketCatagory.guild.ToString(), ZALRANEXPacketAPI.master.ToString());
+        // The route is the only difference between a master and a sub-master send. Within one
+        // route, only the action number in the payload and the chosen reply handler tell the
+        // operations apart.
+        string api = string.Format("{0}/{1}", ZALRANEXPacketCatagory.guild.ToString(), route.ToString());
         WebServerCommon.Get().SendPacket(api,
                                          sendPacket,
                                          Recv_Packet_GuildMaster_ChangeInfo,
@@ -175,6 +188,15 @@
     /// from a parameter.
     /// </summary>
     public void Send_Packet_Guild_Master_ChangeJoinType(long pn)
+    {
+        Send_Packet_Guild_Shared_ChangeJoinType(ZALRANEXPacketAPI.master, pn);
+    }
+
+    /// <summary>
+    /// Action 2 for either role, with pn as the join type value. No target member is recorded
+    /// because the setting belongs to the guild.
+    /// </summary>
+    private void Send_Packet_Guild_Shared_ChangeJoinType(ZALRANEXPacketAPI route, long pn)
     {
         Guild_Master_Int data = Guild_Master_Int.Create(
             DataManager.Instance.m_RecvUserData.m_Guild_ID,
@@ -183,7 +205,7 @@
 
         string sendPacket = JsonHelper.ToJson(data);
 
-        string api = string.Format("{0}/{1}", ZALRANEXPacketCatagory.guild.ToString(), ZALRANEXPacketAPI.master.ToString());
+        string api = string.Format("{0}/{1}", ZALRANEXPacketCatagory.guild.ToString(), route.ToString());
         WebServerCommon.Get().SendPacket(api,
                                          sendPacket,
                                          Recv_Packet_GuildMaster_ChangeJoinType,
@@ -191,11 +213,27 @@
     }
 
     /// <summary>
-    /// The member id pn is stored as the target before the payload is built, so it is already set
-    /// whichever branch runs.
+    /// Answers a join request from member id pn with action 3 or 4. Any other action sends nothing
+    /// and leaves the stored target id as it was.
     /// </summary>
     public void Send_Packet_Guild_Master_ChangeJoinRequest(int action, long pn)
     {
+        Send_Packet_Guild_Shared_ChangeJoinRequest(ZALRANEXPacketAPI.master, action, pn);
+    }
+
+    /// <summary>
+    /// Join request answer for either role. For a supported action, pn is stored as the target
+    /// before the payload is built, so it is already set whichever reply handler runs.
+    /// </summary>
+    private void Send_Packet_Guild_Shared_ChangeJoinRequest(ZALRANEXPacketAPI route, int action, long pn)
+    {
+        // Checked before the shared target id is written, so an action that is never sent cannot
+        // replace the id an earlier request still needs.
+        if (action != 3 && action != 4)
+        {
+            return;
+        }
+
         DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID = pn;
 
         Guild_Master_Int data = Guild_Master_Int.Create(
@@ -205,9 +243,9 @@
 
         string sendPacket = JsonHelper.ToJson(data);
 
-        string api = string.Format("{0}/{1}", ZALRANEXPacketCatagory.guild.ToString(), ZALRANEXPacketAPI.master.ToString());
-        // Action 3 is paired with the _Yes handler and action 4 with the _No handler. Any other
-        // action sends nothing, yet the target id above has still been overwritten.
+        string api = string.Format("{0}/{1}", ZALRANEXPacketCatagory.guild.ToString(), route.ToString());
+        // Action 3 is paired with the _Yes handler and action 4 with the _No handler; any other
+        // action has already returned above.
         if (action == 3)
         {            
             WebServerCommon.Get().SendPacket(api,
@@ -373,17 +411,7 @@
     /// </summary>
     public void Send_Packet_Guild_SubMaster_ChangeInfo(string ps)
     {
-        Guild_Master_String data = Guild_Master_String.Create(
-            DataManager.Instance.m_RecvUserData.m_Guild_ID,
-            1,
-            ps);
-        string sendPacket = JsonHelper.ToJson(data);
-
-        string api = string.Format("{0}/{1}", ZALRANEXPacketCatagory.guild.ToString(), ZALRANEXPacketAPI.submaster.ToString());
-        WebServerCommon.Get().SendPacket(api,
-                                         sendPacket,
-                                         Recv_Packet_GuildMaster_ChangeInfo,
-                                         Recv_Packet_Fail);
+        Send_Packet_Guild_Shared_ChangeInfo(ZALRANEXPacketAPI.submaster, ps);
     }
 
     /// <summary>
@@ -391,50 +419,16 @@
     /// </summary>
     public void Send_Packet_Guild_SubMaster_ChangeJoinType(long pn)
     {
-        Guild_Master_Int data = Guild_Master_Int.Create(
-            DataManager.Instance.m_RecvUserData.m_Guild_ID,
-            2,
-            pn);
-
-        string sendPacket = JsonHelper.ToJson(data);
-
-        string api = string.Format("{0}/{1}", ZALRANEXPacketCatagory.guild.ToString(), ZALRANEXPacketAPI.submaster.ToString());
-        WebServerCommon.Get().SendPacket(api,
-                                         sendPacket,
-                                         Recv_Packet_GuildMaster_ChangeJoinType,
-                                         Recv_Packet_Fail);
-    }
-
-    /// <summary>
-    /// Same branching as the master version: only actions 3 and 4 send, but the target id is stored
-    /// for any action.
+        Send_Packet_Guild_Shared_ChangeJoinType(ZALRANEXPacketAPI.submaster, pn);
+    }
+
+    /// <summary>
+    /// Same rules as the master version: only actions 3 and 4 send, and any other action leaves the
+    /// stored target id as it was.
     /// </summary>
     public void Send_Packet_Guild_SubMaster_ChangeJoinRequest(int action, long pn)
     {
-        DataManager.Instance.m_RecvGuildData.m_TargetGuildMember_ID = pn;
-
-        Guild_Master_Int data = Guild_Master_Int.Create(
-            DataManager.Instance.m_RecvUserData.m_Guild_ID,
-            action,
-            pn);
-
-        string sendPacket = JsonHelper.ToJson(data);
-
-        string api = string.Format("{0}/{1}", ZALRANEXPacketCatagory.guild.ToString(), ZALRANEXPacketAPI.submaster.ToString());
-        if (action == 3)
-        {
-            WebServerCommon.Get().SendPacket(api,
-                                             sendPacket,
-                                             Recv_Packet_GuildMaster_ChangeJoinRequest_Yes,
-                                             Recv_Packet_Fail);
-        }
-        else if (action == 4)
-        {
-            WebServerCommon.Get().SendPacket(api,
-                                             sendPacket,
-                                             Recv_Packet_GuildMaster_ChangeJoinRequest_No,
-                                             Recv_Packet_Fail);
-        }
+        Send_Packet_Guild_Shared_ChangeJoinRequest(ZALRANEXPacketAPI.submaster, action, pn);
     }
 
     /// <summary>
